The waybill and SMS tests spell out the same seeded identities in several places: the account token, the courier customer's code, check word and id, and the SMS enterprise's id, password, mobile and balance. Expected balances are bare numbers that only make sense beside the seeds, and the order and search calls repeat long argument lists. A seed changed in one place leaves the others wrong, and the failure does not say why. Each seeded value should be stated once, and the repeated steps should read simply, with every present check, value and order of calls unchanged.

The seeds in Start() and the tests that rely on them are joined only by literals that happen to agree. The constructor sets the account token to "acct-sms" and carries a comment saying it must match the one in accounts.json. That comment is the only thing holding the two together. A rule that the compiler could enforce is left to whoever reads the comment.

The customer settings have the same trouble with more values. The sf_customers.json row holds "SFC1", "sf-check" and "7550000001", the waybill range names "SFC1" as its shop, and the template's settings row writes all three values again under the names CustomerCode, CheckCode and CustId. The property names differ between the two sides, so a search for one name does not lead to the other. The agreement is easy to miss.

The SMS enterprise is the most scattered. Its id "1000000007" stands in the seed row, in the send, in both gift requests and in both balance lookups. The password "ent-pass" and the mobile "13900000007" travel with it. The balances are worse, because 1 and 53 are results of arithmetic on the seeds 3 and 50, and only comments explain that arithmetic. A reader has to go back to the seed rows to check them.

A concrete case shows the cost. Suppose someone raises all_residual from 3 to 5. With the present lines the send to two phones should leave 3 while the assertion still wants 1, and the gift should leave 55 while the assertion still wants 53. Two tests fail although nothing they cover is broken. With the balance named once, the expectations become 5 - 2 and 5 + 50, and both follow the seed.

With the seeds as they stand, nothing moves. The send test expects SeededResidual - 2, which is 3 - 2 = 1, and the gift test expects SeededResidual + PresentAmount, which is 3 + 50 = 53. Those are exactly the numbers asserted today, so the checks are as strict as before. The 2 stays a literal because it counts the two phones written in the line just above it.

I do consider keeping 1 and 53 as literals on the grounds that an expected value should be independent of its inputs. Here the inputs are fixture data and not the logic under test. The subtraction and the addition state the rule the tests care about, and the service still has to arrive at the same number by its own route. Deriving the expectation from the seed does not copy any production code into the test.

The waybill test has a different kind of repetition. It orders twice with the same trade and a fresh one-element collection, and it searches twice with a new Trade and a collection holding another new Trade. Those argument lists are longer than the idea behind them. The point of the test, that a second order is refused and that a search after the cancel finds nothing, is buried in constructors.

I put each of those calls behind a small static helper, OrderWaybill and SearchWaybill. Each builds its arguments anew on every call, as the present lines do. That matters: if the service writes to the collection or to the searched trade, a shared instance would carry state from the first call into the second. The order helper passes the same trade object both as the subject and as the batch member, and the search helper passes two distinct ones, so both keep the shape they have now.

The helpers have to declare a return type. The test only uses IsSuccess and Message from these results, so a named tuple of a bool and a string says all that is needed and avoids tying the helper to the service's own result class. IsSuccess is already passed to Assert.True as a condition and Message as its text, so a plain bool and a string are probably exactly what those properties are. The assertions further down keep reading got.IsSuccess and twice.Message without any change.

One small consequence is that the two members are read as soon as the call returns and not later, at the assertions. That is harmless, and if the service ever handed back a shared result object, it would be the safer reading. The sequence of calls stays as it is: order, order again, load the saved trade, search, cancel, search again. The assertions still come after all of them.

The balance lookup also appears twice with identical arguments, so it becomes AssertSeededResidual, which takes the expected number. I make it an assertion and not a getter because the type of AllResidual is not stated at these call sites, and comparing inside the helper leaves that comparison as it is today. It covers only the seeded enterprise. The lookup for the freshly registered enterprise uses its own id and password and checks a different property, so it has no reason to share the helper.

The trade number "8101" is written seven times in the waybill test. A local constant is enough, since no other test needs to agree on it. I leave the expected waybill number as a literal, because the assertion is about the exact text the order produces and a formatted expression would be harder to check by eye than "SF1300000001".

Another route would be to move the seeds into a shared fixture or a builder class. That would separate the data from the tests that explain it, and it would do more than this problem asks. Constants at the top of the class are already the local habit, as Mobile shows, so following it keeps the seed list readable in one piece. The names start with Seeded where a value might otherwise be confused with the mobile that the SMS test registers itself.

What has to stay pinned is what the tests pin now: the "重复下单" refusal, the failed search after the cancel, the balance of 1 after a send to two phones, and the balance of 53 after one accepted and one refused gift. No new case is needed, since the behaviour covered is the same. The comments beside the token and the balances do need rewording, so that they describe shared values and not figures kept equal by hand.

@@ -38,6 +38,30 @@
         /// </summary>
         const string Mobile = "13800000001";
         /// <summary>
+        /// The token of the account that every call runs under.
+        /// </summary>
+        const string AccountToken = "acct-sms";
+        /// <summary>
+        /// The customer that Start() seeds and that SFTemplate() writes to the template's settings.
+        /// </summary>
+        const string SFCustomerCode = "SFC1";
+        const string SFCheckWord = "sf-check";
+        const string SFCustId = "7550000001";
+        /// <summary>
+        /// The SMS enterprise that is seeded as active, unlike the one registered under Mobile.
+        /// </summary>
+        const string SeededEntId = "1000000007";
+        const string SeededEntPassword = "ent-pass";
+        const string SeededEntMobile = "13900000007";
+        /// <summary>
+        /// The number of messages the seeded enterprise has before a test sends or is given any.
+        /// </summary>
+        const int SeededResidual = 3;
+        /// <summary>
+        /// The number of messages in the one-time gift.
+        /// </summary>
+        const int PresentAmount = 50;
+        /// <summary>
         /// A field initialiser, so each test gets a new local shop id for the trades it saves.
         /// </summary>
         readonly int _localShop = Db.NewShopId();
@@ -45,17 +69,17 @@
         public SFSmsTests()
         {
             BootStrapper.ConfigureDependencies();
-            // The token must match the one seeded in accounts.json.
-            AppStatusService.Account = new Account { Token = "acct-sms" };
+            // Start() seeds the same token in accounts.json.
+            AppStatusService.Account = new Account { Token = AccountToken };
         }
 
         static ShopService Shops => ObjectFactory.GetInstance<ShopService>();
         static AccountService Accounts => ObjectFactory.GetInstance<AccountService>();
 
         static PlatformServer.Server Start() => StandIn.Start(
-            ("accounts.json", new[] { new { AccountId = 10009, Token = "acct-sms", Pwd = "x" } }),
-            ("sf_customers.json", new[] { new { customer_code = "SFC1", check_word = "sf-check", cust_id = "7550000001" } }),
-            ("sf_waybill_ranges.json", new[] { new { shop = "SFC1", cp_code = "SF", prefix = "SF", start = 1300000001L, quantity = 5 } }),
+            ("accounts.json", new[] { new { AccountId = 10009, Token = AccountToken, Pwd = "x" } }),
+            ("sf_customers.json", new[] { new { customer_code = SFCustomerCode, check_word = SFCheckWord, cust_id = SFCustId } }),
+            ("sf_waybill_ranges.json", new[] { new { shop = SFCustomerCode, cp_code = "SF", prefix = "SF", start = 1300000001L, quantity = 5 } }),
             ("sf_cities.json", new[] { new { province = "上海市", city = "上海市", code = "021" }, new { province = "浙江省", city = "杭州市", code = "571" } }),
             ("sf_products.json", new[] { new { express_type = "1", pro_code = "T1", pro_name = "顺丰特快" } }),
             ("logistics_orders.json", new[] { new { session_token = "tb-sess", Tid = 5001, Shopid = 7, CompanyName = "圆通", Sid = "YT1001", ConsignTime = 1700000000 } }),
@@ -66,8 +90,8 @@
                 new { certi_app = "sms.shopexid_active", token = "SHOPEX_ACTIVE" }, new { certi_app = "sms.reg", token = "SMS_REG" },
                 new { certi_app = "sms.info", token = "YOUR_SMS_TOKEN" }, new { certi_app = "sms.send", token = "YOUR_SMS_TOKEN" }
             }),
-            ("shopex_sms_settings.json", new[] { new { des_key = "YOUR_DES_KEY", black_words = new[] { "代开发票" }, black_words_update_time = "2023-11-01 00:00:00", present_amount = 50 } }),
-            ("shopex_sms_accounts.json", new[] { new { entid = "1000000007", password = "ent-pass", mobile = "13900000007", active = true, month_residual = 3, all_residual = 3 } }),
+            ("shopex_sms_settings.json", new[] { new { des_key = "YOUR_DES_KEY", black_words = new[] { "代开发票" }, black_words_update_time = "2023-11-01 00:00:00", present_amount = PresentAmount } }),
+            ("shopex_sms_accounts.json", new[] { new { entid = SeededEntId, password = SeededEntPassword, mobile = SeededEntMobile, active = true, month_residual = SeededResidual, all_residual = SeededResidual } }),
             ("prism_apps.json", new[] { new { client_id = "YOUR_APP_KEY", secret = "YOUR_APP_SECRET" } }));
 
         /// <summary>
@@ -81,26 +105,55 @@
                 TemplateId = new Random().Next(500000, 900000), TemplateName = "顺丰丰桥", CpCode = "SF", MdType = MdType.顺丰,
                 DeliveryAddress = new DeliveryAddress { Name = "卖家", Mobile = "13900000000", State = "上海市", City = "上海市", District = "浦东新区", AddressDetail = "张江路1号" }
             };
-            var setting = JsonConvert.SerializeObject(new { CustId = "7550000001", CheckCode = "sf-check", CustomerCode = "SFC1" });
+            var setting = JsonConvert.SerializeObject(new { CustId = SFCustId, CheckCode = SFCheckWord, CustomerCode = SFCustomerCode });
             Assert.True(ObjectFactory.GetInstance<AppConfigService>().AddAppConfig(new AppConfig { Key = template.TemplateId + "_SFSETTING", Value = setting, ShopIdnet = "" }).IsSuccess);
             return template;
         }
 
+        /// <summary>
+        /// Orders a waybill for the trade, in a new batch that holds only that trade.
+        /// </summary>
+        static (bool IsSuccess, string Message) OrderWaybill(Trade trade, Template template)
+        {
+            var result = Shops.SFWayBillNoGet(trade, new ObservableCollection<Trade> { trade }, template);
+            return (result.IsSuccess, result.Message);
+        }
+
+        /// <summary>
+        /// Searches by trade number alone; the trade and the one in the batch are new objects on
+        /// every call, so nothing carries over from an earlier search.
+        /// </summary>
+        static (bool IsSuccess, string Message) SearchWaybill(string tradeNo, Template template)
+        {
+            var batch = new ObservableCollection<Trade> { new Trade { TradeNo = tradeNo } };
+            var result = Shops.SFWayBillNoSearch(new Trade { TradeNo = tradeNo }, batch, template);
+            return (result.IsSuccess, result.Message);
+        }
+
+        /// <summary>
+        /// Checks how many messages the seeded enterprise has left.
+        /// </summary>
+        static void AssertSeededResidual(int expected)
+        {
+            Assert.Equal(expected, Accounts.GetEnterpriseSMSInfo(SeededEntId, SeededEntPassword).Data.AllResidual);
+        }
+
         [Fact]
         public void SFWaybill_IsOrderedWithRouting_SavedOnTheTrade_Searched_AndCancelled()
         {
             using (Start())
             {
-                var trade = Db.SaveTrade(_localShop, "8101", ShopType.TB);
+                const string tradeNo = "8101";
+                var trade = Db.SaveTrade(_localShop, tradeNo, ShopType.TB);
                 var template = SFTemplate();
-                var got = Shops.SFWayBillNoGet(trade, new ObservableCollection<Trade> { trade }, template);
+                var got = OrderWaybill(trade, template);
                 // Ordering a second waybill for the same trade is refused with "重复下单".
-                var twice = Shops.SFWayBillNoGet(trade, new ObservableCollection<Trade> { trade }, template);
-                var saved = ObjectFactory.GetInstance<ITradeRepository>().GetTrade(_localShop, "8101");
-                var found = Shops.SFWayBillNoSearch(new Trade { TradeNo = "8101" }, new ObservableCollection<Trade> { new Trade { TradeNo = "8101" } }, template);
-                var cancelled = Shops.SFWayBillNoCancel("8101", template);
+                var twice = OrderWaybill(trade, template);
+                var saved = ObjectFactory.GetInstance<ITradeRepository>().GetTrade(_localShop, tradeNo);
+                var found = SearchWaybill(tradeNo, template);
+                var cancelled = Shops.SFWayBillNoCancel(tradeNo, template);
                 // After the cancel, the same search no longer finds a waybill.
-                var afterCancel = Shops.SFWayBillNoSearch(new Trade { TradeNo = "8101" }, new ObservableCollection<Trade> { new Trade { TradeNo = "8101" } }, template);
+                var afterCancel = SearchWaybill(tradeNo, template);
 
                 Assert.True(got.IsSuccess, got.Message);
                 // The waybill number is the range prefix SF followed by its start value
@@ -170,9 +223,9 @@
                 Assert.True(activated.IsSuccess, activated.Message);
                 Assert.True(Accounts.GetEnterpriseSMSInfo(found.Data.PassportId, "pass-1").Data.IsActive);
 
-                // Two phones use two messages, so the seeded balance of 3 drops to 1.
-                Assert.True(Accounts.SendSMSByEnterprise("1000000007", "ent-pass", "L", Sms("您的快递已发出【店】", "13700000001,13700000002"), SendType.Notice));
-                Assert.Equal(1, Accounts.GetEnterpriseSMSInfo("1000000007", "ent-pass").Data.AllResidual);
+                // Two phones use two messages, and both come off the seeded balance.
+                Assert.True(Accounts.SendSMSByEnterprise(SeededEntId, SeededEntPassword, "L", Sms("您的快递已发出【店】", "13700000001,13700000002"), SendType.Notice));
+                AssertSeededResidual(SeededResidual - 2);
                 // The unsubscribe note is inserted before the signature in 【】, not at the end of
                 // the text.
                 Assert.Equal("您的快递已发出退订回N【店】", server.Store.Sms.Sent.First().Content);
@@ -193,16 +246,16 @@
                 // CheckBlackWords is static; it returns the seeded update time and hands back a
                 // URL through url.
                 var updated = AccountService.CheckBlackWords(out url);
-                var gift = Accounts.SmsGiveingSms("1000000007", "13900000007");
-                // The gift of present_amount 50 is given once: 3 + 50 = 53, and the second request
-                // is refused.
-                var again = Accounts.SmsGiveingSms("1000000007", "13900000007");
+                var gift = Accounts.SmsGiveingSms(SeededEntId, SeededEntMobile);
+                // The gift is added to the seeded balance once, and the second request is
+                // refused.
+                var again = Accounts.SmsGiveingSms(SeededEntId, SeededEntMobile);
 
                 Assert.Equal("2023-11-01 00:00:00", updated);
                 Assert.False(string.IsNullOrEmpty(url));
                 Assert.True(gift.IsSuccess, gift.Message);
                 Assert.False(again.IsSuccess);
-                Assert.Equal(53, Accounts.GetEnterpriseSMSInfo("1000000007", "ent-pass").Data.AllResidual);
+                AssertSeededResidual(SeededResidual + PresentAmount);
             }
         }
     }
